The tuning classes spell out nested pair lists such as List<Tuple<string, int>> at every field that needs one. The same type stands for the doctors in a reward and for the entries of a loot draw, and only a repeated trailing remark hints at the difference. A reader cannot tell what a list holds from its declaration. Make each of these fields say what kind of list it carries, and explain each kind in one place. Code that reads or fills these fields, and any tuning data loaded into them, must keep working unchanged.

The fields I am looking at all hold lists of Tuple, and Tuple carries no meaning of its own. Doctors in PuzzleReward, Doctors in RewardItem and Draws in LootDraw are declared with exactly the same type, List<Tuple<string, int>>, and LootDraws in PuzzlesTuningData wraps that type once more inside a dictionary. Weights in LootPool is a list of integer pairs. Someone reading a declaration sees the shape of the data, but has to lean on the field name to guess what the data is.

The one attempt at an explanation is the trailing remark "can get multiple doctors", which is written out twice, once in each reward class. It tells me that the list may be long, which a list already says, and not what the string and the integer are. LootDraws, Draws and Weights have no remark at all. The dictionary declaration is the worst to read, with three closing angle brackets and the widest type in its class, so it also pushes the whole column of field names to the right.

The obvious cure would be a small class with proper member names in place of the tuple, but that is not open to me here. I know that the client reads Doctors[0].Item1 when it opens a loot box, and that the command code assigns rewardItem.Doctors to a local declared as List<Tuple<string, int>>. A new element type breaks both. Value tuples with named members fail on the second, because a list of value tuples does not convert to a list of Tuple.

A named class deriving from the list type looks gentler, since reading through the base type would still compile. It fails in the other direction: any code that assigns an ordinary list to one of these fields would stop compiling, and whatever loads the tuning data would be asked to build a different type. I infer that such loading happens by field name and type, so I want the compiled field types to stay exactly as they are.

That leaves using aliases, and they fit well. An alias gives the type a name within this file and disappears at compile time. I settle on DoctorQuantityList, LootDrawList and ItemWeightList. The first two stand for the same type on purpose: the value lies in a declaration that says which of the two meanings it has. The price is that the compiler does not keep them apart, so a draw list can still be assigned to Doctors, just as it can today. I say so in the comment, so that nobody mistakes the names for type safety.

I put the aliases inside the namespace, ahead of the first class. There they can use List and Tuple in their short form through the using directives above, whereas aliases placed next to those directives would need fully qualified names. The one risk is a clash, because an alias declared in a namespace body may not share its name with a type in that namespace. The three names are specific enough that a clash is unlikely, but a full build of the server has to confirm it.

The comments above the aliases take over from the repeated remark. For doctors I write that Item1 is the id and Item2 is how many; the id follows from how the client checks Item1 against the doctors already owned, and the quantity follows from the note above RewardItem about explicit quantities. For weights I state only that a drawn value serves as an index into Items. I leave out which half of the pair is the weight, since nothing in these declarations settles it and a wrong comment is worse than a short one. The introductory comment of the file gets a sentence pointing to the names.

Take a reward whose Doctors list holds the single pair ("doc_a", 2). Under the present declaration, Doctors[0].Item1 gives "doc_a" and Item2 gives 2, and assigning the field to a List<Tuple<string, int>> local compiles. With the field declared as DoctorQuantityList, all three give the same result, because the field has the same type. Likewise, a LootDraws entry under the key "daily" that holds ("pool_b", 3) is still a list with one pair, reached through the same key.

Shorter types leave the field names out of line, so I realign the columns in the classes I touch. In PuzzlesTuningData the widest type becomes the dictionary of RemainingMovesBonuses, and the names move left to suit it. The fields keep their names, their order and their public access, which matters if anything walks over them by reflection.

There is no new behaviour to test, so the build of both the server and the client is the main check. If I wanted to pin one thing down, it would be the field types: a test could assert that Doctors on RewardItem and Draws on LootDraw are still List<Tuple<string, int>>, and that Weights is still List<Tuple<int, int>>. That would catch a later attempt to turn one of the aliases into a real class without looking at the code and data that depend on the plain type.

@@ -3,6 +3,8 @@
  * ids for a remaining-moves bonus and two loot pools, and loot pools are kept in LootPools keyed
  * by id. LootPool.Resolve makes weighted draws and follows SubPoolId links through LootPools until
  * it reaches plain reward items, which it appends to the caller's list.
+ * Fields that hold lists of pairs are declared with the short names explained at the top of the
+ * namespace; those names are aliases, so the field types are still plain lists of tuples.
  */
 using System;
 using System.Collections.Generic;
@@ -11,13 +13,30 @@
 
 namespace GameServer
 {
+    // Names for the lists of pairs that the tuning classes are built from. Tuple only offers
+    // Item1 and Item2, so what a list holds is written down here once, not at every field.
+    //
+    // These are aliases and nothing more: the fields are still List<Tuple<...>>, other files
+    // keep using that type, and the compiler does not tell apart two names for the same type.
+
+    // The doctors in a reward; there can be several.
+    // Item1 is the doctor's id, Item2 is how many of that doctor.
+    using DoctorQuantityList = List<Tuple<string, int>>;
+
+    // The entries of one loot draw, each a string id with a whole number.
+    using LootDrawList = List<Tuple<string, int>>;
+
+    // The weighted table of a loot pool.
+    // A value drawn from it is used as an index into the Items of the same pool.
+    using ItemWeightList = List<Tuple<int, int>>;
+
     public class PuzzlesTuningData
     {
-        public int                                          MaxLevel;
-        public List<PuzzleData>                             Puzzles;
-        public Dictionary<string, RemainingMovesBonuses>    RemainingMovesBonuses;
-        public Dictionary<string, LootPool>                 LootPools;
-        public Dictionary<string,List<Tuple<string, int>>>  LootDraws;
+        public int                                        MaxLevel;
+        public List<PuzzleData>                           Puzzles;
+        public Dictionary<string, RemainingMovesBonuses>  RemainingMovesBonuses;
+        public Dictionary<string, LootPool>               LootPools;
+        public Dictionary<string, LootDrawList>           LootDraws;
     }
 
     public class RemainingMovesBonuses
@@ -28,8 +47,8 @@
 
     public class PuzzleReward
     {
-        public CurrencyDict             Currency;
-        public List<Tuple<string, int>> Doctors; //can get multiple doctors
+        public CurrencyDict       Currency;
+        public DoctorQuantityList Doctors;
     }
 
     public class PuzzleData
@@ -44,8 +63,8 @@
     //base for most rewards (explicit quantities)
     public class RewardItem
     {
-        public CurrencyDict             Currency;
-        public List<Tuple<string, int>> Doctors; //can get multiple doctors
+        public CurrencyDict       Currency;
+        public DoctorQuantityList Doctors;
     }
     
     //a more generalized reward item (can either be direct reward or pointer to a different lootpool for quantity style)
@@ -56,8 +75,8 @@
 
     public class LootPool
     {
-        public List<Tuple<int, int>>  Weights;
-        public List<LootPoolItem>     Items;
+        public ItemWeightList      Weights;
+        public List<LootPoolItem>  Items;
         
         /// <summary>
         /// Appends one RewardItem per draw to rewardItems, which must already exist; gs is only
@@ -90,6 +109,6 @@
 
     public class LootDraw
     {
-        public List<Tuple<string, int>> Draws;
+        public LootDrawList Draws;
     }
 }
